In the jog-mode and record-table groups, every child name is typed twice: once where the child is created and once where a copied object finds it again. The compiler cannot compare the two strings, so a misspelling or a one-sided rename builds cleanly and only goes wrong when an object is copied. Both groups also hold children of the same type, so the cast does not catch a mix-up between those. Each child name in these two groups should be stated in one place only. The names themselves, the child order and the results for callers must stay exactly as they are.

Both RecordTableT and JogModeT bind their typed fields in two ways. The constructor that takes a name creates each child with a string such as "CrawlingVelocity" and passes it to Add, storing it in a field at the same time. SetFields fills the same fields again by looking up Members with the same strings and casting the results. According to its comment, SetFields serves the copied object, so the two sets of strings have to agree for a copy to work.

Nothing enforces that agreement. The strings match today, so there is no wrong result to correct for current input. The weakness is that the pairing rests on a comment in RecordTableT that asks the next person to keep the names identical. If someone changes one side, the code still compiles, and a freshly built object still works because its fields come straight from the constructor. Only a copied object shows the mistake.

These two groups deserve the attention because the cast gives them the least protection. In JogModeT, crawlingVelocity and maximumVelocity are both TypeVelocityUserLimitedT, and crawlingTime and messageDelay are both TypeTimeLimitedT. In RecordTableT, defaults and temp are both RecordT. If a lookup for one of these fields receives the name of its twin, the cast succeeds and the field silently points at the wrong child. Between children of different types, the same slip would at least throw an InvalidCastException.

A concrete case is a typo in SetFields, say Members["MaxFollowingEror"]. Under the present lines this compiles, and the lookup finds no such child when a JogModeT is copied. Whether that gives a null field or an exception depends on how Members treats an unknown key, which I would have to check, but either way it appears only at run time. With a constant, the same typo becomes an unknown identifier such as MaxFollowingErorName, and the build fails.

A second case is a one-sided rename. Suppose the constructor of RecordTableT creates the temp record as "Scratch" while SetFields keeps asking for "Temp". Today that compiles, and the new object is fine while its copy is not. With a single TempName constant, both the Add call and the lookup take the new value together. For correct input nothing moves: TempName is "Temp", so Members[TempName] is the same lookup as Members["Temp"], and the cast to RecordT is unchanged.

The simplest remedy is therefore a private const string for each child, declared at the top of its class and used in both places. I considered nameof on the interface properties, because it needs no extra declarations. However, it would tie the stored name to a C# identifier, so a harmless property rename would quietly change the child's name. These groups set DefaultSaveData to true, so the names probably end up in saved data, and they should not follow a refactoring. A constant's identifier can be renamed without touching its value.

I also considered dropping the typed fields and letting each getter read Members by name. That would remove SetFields, but the name would still appear twice, in the constructor and in the getter, and every read would then pay for a lookup and a cast. It changes more than the problem asks for. The constants keep the structure of both classes as it is, with the constructor filling the fields and SetFields refilling them.

The constants do not make every mistake impossible. Someone can still write maximumVelocity = (TypeVelocityUserLimitedT)Members[CrawlingVelocityName], and that compiles and casts cleanly. The comment on SetFields in JogModeT should therefore keep its warning, reworded to speak of constants. The comment in RecordTableT has to change as well, because it tells the reader to keep two sets of names identical, and there will be only one set. What remains worth saying there is that Defaults and Temp cast to the same type.

Compatibility is easy to preserve. The constants are private, so no caller sees them and no public signature changes. The string values are copied character for character, and the Add calls keep their order, with DefaultSaveData set before them and Fixed after them. Other parts of the program also use classes named RecordTableT and JogModeT with constructors of the same form. Those are probably separate nested classes with their own names, and in any case nothing here changes what a constructor accepts.

A test should build a JogModeT by name, copy it with the public copy constructor, and check through IJogModeT that each of the six getters returns the copied child with the expected name. The pairs of equal type matter most, so CrawlingVelocity against MaximumVelocity and CrawlingTime against MessageDelay need explicit checks. The same test for RecordTableT should tell Defaults from Temp. The expected names should be written as literals in the test, because that also pins the values against an accidental change to a constant. A typo in a constant's value would otherwise be consistent on both sides and go unnoticed.

@@ -161,6 +161,14 @@
                     public partial class RecordTableT : GenBaseComplexVar, IRecordTableT
                     {
                         /// <summary>
+                        /// Member names, shared by the name constructor and SetFields so that both
+                        /// always use the same string.
+                        /// </summary>
+                        private const string ListName = "List";
+                        private const string DefaultsName = "Defaults";
+                        private const string TempName = "Temp";
+
+                        /// <summary>
                         /// The list holds the numbered records, while defaults and temp are two
                         /// more single records of the same RecordT type, kept as separate named
                         /// members.
@@ -188,9 +196,9 @@
                         public RecordTableT(string name, VariantFactory varFactory) : base(name)
                         {
                             DefaultSaveData = true;
-                            Add(list = new ListT("List", varFactory));
-                            Add(defaults = new RecordT("Defaults", varFactory));
-                            Add(temp = new RecordT("Temp", varFactory));
+                            Add(list = new ListT(ListName, varFactory));
+                            Add(defaults = new RecordT(DefaultsName, varFactory));
+                            Add(temp = new RecordT(TempName, varFactory));
                             Fixed = true;
                         }
 
@@ -218,14 +226,15 @@
 
 
                         /// <summary>
-                        /// Member names here must stay identical to those used in the name
-                        /// constructor, or the copied object will not find its children.
+                        /// Looks the children up under the constants the name constructor uses.
+                        /// Defaults and Temp cast to the same type, so mixing up their constants
+                        /// would not be caught by the cast.
                         /// </summary>
                         private void SetFields()
                         {
-                            list = (ListT)Members["List"];
-                            defaults = (RecordT)Members["Defaults"];
-                            temp = (RecordT)Members["Temp"];
+                            list = (ListT)Members[ListName];
+                            defaults = (RecordT)Members[DefaultsName];
+                            temp = (RecordT)Members[TempName];
                         }
 
 
@@ -639,6 +648,17 @@
                     public class JogModeT : GenBaseComplexVar, IJogModeT
                     {
                         /// <summary>
+                        /// Member names, shared by the name constructor and SetFields so that both
+                        /// always use the same string.
+                        /// </summary>
+                        private const string CrawlingVelocityName = "CrawlingVelocity";
+                        private const string CrawlingTimeName = "CrawlingTime";
+                        private const string MaximumVelocityName = "MaximumVelocity";
+                        private const string AccelerationName = "Acceleration";
+                        private const string MaxFollowingErrorName = "MaxFollowingError";
+                        private const string MessageDelayName = "MessageDelay";
+
+                        /// <summary>
                         /// CrawlingVelocity and MaximumVelocity share one limited velocity type;
                         /// only their member names keep them apart.
                         /// </summary>
@@ -678,12 +698,12 @@
                         public JogModeT(string name, VariantFactory varFactory) : base(name)
                         {
                             DefaultSaveData = true;
-                            Add(crawlingVelocity = new TypeVelocityUserLimitedT("CrawlingVelocity", varFactory));
-                            Add(crawlingTime = new TypeTimeLimitedT("CrawlingTime", varFactory));
-                            Add(maximumVelocity = new TypeVelocityUserLimitedT("MaximumVelocity", varFactory));
-                            Add(acceleration = new TypeAccelerationUserLimitedT("Acceleration", varFactory));
-                            Add(maxFollowingError = new TypePositionFollowingErrorLimitedT("MaxFollowingError", varFactory));
-                            Add(messageDelay = new TypeTimeLimitedT("MessageDelay", varFactory));
+                            Add(crawlingVelocity = new TypeVelocityUserLimitedT(CrawlingVelocityName, varFactory));
+                            Add(crawlingTime = new TypeTimeLimitedT(CrawlingTimeName, varFactory));
+                            Add(maximumVelocity = new TypeVelocityUserLimitedT(MaximumVelocityName, varFactory));
+                            Add(acceleration = new TypeAccelerationUserLimitedT(AccelerationName, varFactory));
+                            Add(maxFollowingError = new TypePositionFollowingErrorLimitedT(MaxFollowingErrorName, varFactory));
+                            Add(messageDelay = new TypeTimeLimitedT(MessageDelayName, varFactory));
                             Fixed = true;
                         }
 
@@ -709,17 +729,18 @@
 
 
                         /// <summary>
-                        /// Both velocity lookups cast to the same type, so swapping their names
-                        /// would still cast cleanly but would bind each field to the wrong value.
+                        /// Looks the children up under the constants the name constructor uses. The
+                        /// two velocities share a type, as do the two times, so swapping their
+                        /// constants would still cast cleanly but bind the wrong value.
                         /// </summary>
                         private void SetFields()
                         {
-                            crawlingVelocity = (TypeVelocityUserLimitedT)Members["CrawlingVelocity"];
-                            crawlingTime = (TypeTimeLimitedT)Members["CrawlingTime"];
-                            maximumVelocity = (TypeVelocityUserLimitedT)Members["MaximumVelocity"];
-                            acceleration = (TypeAccelerationUserLimitedT)Members["Acceleration"];
-                            maxFollowingError = (TypePositionFollowingErrorLimitedT)Members["MaxFollowingError"];
-                            messageDelay = (TypeTimeLimitedT)Members["MessageDelay"];
+                            crawlingVelocity = (TypeVelocityUserLimitedT)Members[CrawlingVelocityName];
+                            crawlingTime = (TypeTimeLimitedT)Members[CrawlingTimeName];
+                            maximumVelocity = (TypeVelocityUserLimitedT)Members[MaximumVelocityName];
+                            acceleration = (TypeAccelerationUserLimitedT)Members[AccelerationName];
+                            maxFollowingError = (TypePositionFollowingErrorLimitedT)Members[MaxFollowingErrorName];
+                            messageDelay = (TypeTimeLimitedT)Members[MessageDelayName];
                         }
                     }
                 }
